Let callers choose the canvas for every box the message box factory creates. Notify boxes and dialog boxes can already be sent to a particular canvas. The conversion campaign offer, the banner window, the help popup, the radio message box and the buy box always open on one fixed canvas, so a screen that needs one of them on a different layer cannot ask for it. All five should accept a canvas in the same way the other two do. Calls that name no canvas must keep opening each box exactly where it opens today.

The factory has one job, which its header comment sums up: a public method names a prefab and a target canvas, and a shared generic helper loads the prefab, clones it under that canvas and returns the component. The canvas is therefore already an input to the work. What differs is who gets to supply it. The notify box method passes a `canvas` variable through to `CreateMessageBoxWidget`, while the radio message box right after it writes `BsgoCanvas.Windows` into the call and takes no parameters at all.

Five methods have that fixed form. `CreateBannerWindow`, `CreateHelpPopup`, `CreateRadioMessageBox` and `CreateBuyBox` all pass `BsgoCanvas.Windows`, and `CreateConversionCampaignOfferWindow` passes `BsgoCanvas.Banner`. Someone who wants a help popup on another layer has to reparent the object after creation or build the box some other way. Neither is attractive when the helper underneath accepts the value directly.

The need is real because callers do think in terms of canvases. Elsewhere in the program, dialog boxes and notify boxes are requested with an explicit `BsgoCanvas.Windows`, while the banner window, radio box, help popup and special offer are requested with empty parentheses because nothing else is possible. I want all seven creation methods to have the same shape, so that a caller who knows one knows the rest.

I am giving each of the five an optional `canvas` parameter whose default is the value now written in its body. A second set of methods taking a canvas would double the public surface for no gain, and a required parameter would break every present call. A single public generic creation method is another possibility, but it would push prefab names such as "BuyBoxUgui" out to callers, and hiding those names is much of what this class is for.

The defaults are where a slip would be easy. Four of them are `BsgoCanvas.Windows`, but the campaign offer must default to `BsgoCanvas.Banner`; copying the common default there would quietly move the offer to a different layer. The banner window is the reverse trap, since its name suggests the banner canvas and yet it opens on the windows one today. I keep both as they are and say so in the parameter documentation, so that nobody later "corrects" either of them by the name alone.

Taking two calls through: `CreateHelpPopup()` asks the helper for "HelpPopup" on `BsgoCanvas.Windows` at present, and it still does afterwards, because the omitted argument is filled with that same value. `CreateHelpPopup( BsgoCanvas.Banner )` does not compile at present, as the method takes no arguments; afterwards it asks for the same prefab on `BsgoCanvas.Banner`. In the same way, `CreateConversionCampaignOfferWindow()` yields "SpecialOfferWindowUgui" on `BsgoCanvas.Banner` before and after, and only an explicit argument moves it.

For source compatibility, an optional parameter is invisible to an ordinary call with empty parentheses, and the existing callers of the banner window, radio box, help popup and campaign offer use exactly that form. The one thing it would disturb is a method handed over as a parameterless delegate, since optional parameters do not take part in that conversion. I know of no such use, but it still has to be checked for the buy box, whose callers I have not confirmed. Return types, method names and prefab names stay the same, so code that chains `SetContent` onto the banner window is unaffected.

What the option does not promise is that every prefab looks right on every canvas. Anchors and sizes were probably laid out with the usual canvas in mind, so whoever first opens a buy box on another layer should look at the result on screen. I add no restriction for this, because the notify box already leaves the same choice to its caller, and a rule for only some boxes would be harder to explain. The header comment does need a new wording, because the method now suggests a canvas and the caller may override it.

A test should pin the parent of the created object. For each of the five methods, a call without arguments should land under the canvas it uses now, with the campaign offer checked against `BsgoCanvas.Banner` separately from the four that use `BsgoCanvas.Windows`. A second call with a canvas other than the default should land under the requested one, which catches a parameter that is declared but never passed on. Both need a play mode scene with the canvases present, since the prefabs are loaded from Resources.

@@ -1,29 +1,42 @@
 /*
  * Static factory for message boxes and similar windows. Each public method names a prefab and a
- * target canvas. The shared generic helper loads that prefab from the message box folder under
+ * default target canvas, which the caller can override to open the box on another layer.
+ * The shared generic helper loads that prefab from the message box folder under
  * Resources, clones it under the canvas and returns its component of the requested type.
  */
 using UnityEngine;
 
 public class MessageBoxFactory
 {
-    public static SpecialOfferWindowUi CreateConversionCampaignOfferWindow()
+    /// <summary>
+    /// Returns the special offer window used for the conversion campaign.
+    /// </summary>
+    /// <param name="canvas">Canvas to open on. The default here is Banner, not Windows.</param>
+    public static SpecialOfferWindowUi CreateConversionCampaignOfferWindow( BsgoCanvas canvas = BsgoCanvas.Banner )
     {
-        var specialOfferWindowPanel = CreateMessageBoxWidget<SpecialOfferWindowUi>( "SpecialOfferWindowUgui", BsgoCanvas.Banner );
+        var specialOfferWindowPanel = CreateMessageBoxWidget<SpecialOfferWindowUi>( "SpecialOfferWindowUgui", canvas );
 
         return specialOfferWindowPanel;
     }
 
-    public static BannerWindowUi CreateBannerWindow()
+    /// <summary>
+    /// Returns the banner window ui.
+    /// </summary>
+    /// <param name="canvas">Canvas to open on. Despite the window's name the default is Windows, not Banner.</param>
+    public static BannerWindowUi CreateBannerWindow( BsgoCanvas canvas = BsgoCanvas.Windows )
     {
-        var bannerOfferWindowPanel = CreateMessageBoxWidget<BannerWindowUi>( "BannerWindowUgui", BsgoCanvas.Windows );
+        var bannerOfferWindowPanel = CreateMessageBoxWidget<BannerWindowUi>( "BannerWindowUgui", canvas );
 
         return bannerOfferWindowPanel;
     }
 
-    public static HelpPopup CreateHelpPopup()
+    /// <summary>
+    /// Returns the help popup.
+    /// </summary>
+    /// <param name="canvas">Canvas to open on.</param>
+    public static HelpPopup CreateHelpPopup( BsgoCanvas canvas = BsgoCanvas.Windows )
     {
-        var helpPopupDialog = CreateMessageBoxWidget<HelpPopup>( "HelpPopup", BsgoCanvas.Windows );
+        var helpPopupDialog = CreateMessageBoxWidget<HelpPopup>( "HelpPopup", canvas );
 
         return helpPopupDialog;
     }
@@ -42,16 +55,24 @@
         return CreateMessageBoxWidget<NotifyBoxUi>( "NotifyBoxUgui", canvas );
     }
 
-    public static RadioMessageBoxUi CreateRadioMessageBox()
+    /// <summary>
+    /// Returns the radio message box ui.
+    /// </summary>
+    /// <param name="canvas">Canvas to open on.</param>
+    public static RadioMessageBoxUi CreateRadioMessageBox( BsgoCanvas canvas = BsgoCanvas.Windows )
     {
-        var radioMessageBoxPanel = CreateMessageBoxWidget<RadioMessageBoxUi>( "RadioMessageBoxUgui", BsgoCanvas.Windows );
+        var radioMessageBoxPanel = CreateMessageBoxWidget<RadioMessageBoxUi>( "RadioMessageBoxUgui", canvas );
 
         return radioMessageBoxPanel;
     }
 
-    public static BuyBoxUi CreateBuyBox()
+    /// <summary>
+    /// Returns the buy box ui.
+    /// </summary>
+    /// <param name="canvas">Canvas to open on.</param>
+    public static BuyBoxUi CreateBuyBox( BsgoCanvas canvas = BsgoCanvas.Windows )
     {
-        var buyBoxPanel = CreateMessageBoxWidget<BuyBoxUi>( "BuyBoxUgui", BsgoCanvas.Windows );
+        var buyBoxPanel = CreateMessageBoxWidget<BuyBoxUi>( "BuyBoxUgui", canvas );
 
         return buyBoxPanel;
     }
